Library search can only add conditions: every word typed must be present. There is no way to say "cars, but not the old ones". Typing "car -old" today drops the minus and demands "old", the opposite of what most people expect from a search box.

A word typed with a leading minus should leave out entries containing that whole word, and the last wanted word should still match by prefix. Hyphens inside words, lone dashes and doubled dashes should behave as they do now, as should input with nothing but excluded words. Exclusion must also work with blind tokens.

Build reads the input one character at a time and collects runs of letters, digits and underscores. Every other character merely ends the current run, so a minus sign leaves no trace by the time the query is assembled. All runs land in one list, and that list is joined with AND. The result is that a user has no means of narrowing by absence, and someone who tries the common minus notation gets a query that requires the very word they want gone.

Take "car -old". At present the tokens are car and old, and without a key the result is "car" AND "old"*, which finds only entries that have both. With the new behaviour the same input gives "car"* NOT ("old"). The quoted terms, the star outside the quotes and the upper-case operators look like SQLite's FTS5 syntax, where NOT is a binary operator that takes a left and a right side, so placing the exclusions after the wanted terms is the natural form.

The rule for what counts as an exclusion has to be narrow, because hyphens are ordinary in names and titles. I accept a minus only when it opens the input or follows whitespace, and only when a token character comes directly after it. That way "well-known" still becomes two required terms, "red - car" still ignores its dash, and "--all" still searches for all. A minus after a quote or an opening bracket is not an exclusion either. The one reading that changes for existing input is a word such as "-5" beside other words: it now excludes 5 instead of requiring it, which follows directly from the notation.

An excluded word can itself break into several tokens. For "red -well-known" it would be wrong to exclude well and let known fall back among the wanted terms, and it would be too harsh to drop every entry that has either half. I therefore keep each excluded word as its own group, which stays open until whitespace, and negate the group as a whole: "red"* NOT ("well" AND "known"). Two separate excluded words become two NOT clauses, so an entry with either of them is left out. A single flag per token would be less code, but it would lose exactly this distinction.

The prefix star needs a decision. Today it goes on the last token of the input because that word may still be being typed. Putting it on an excluded word would make results vanish at the first letter: "car -o" would throw out everything containing a word that begins with o. Excluded terms therefore match whole words only. The star goes to the last wanted term instead, so "car" and "car -old" share the same left side and adding an exclusion can only narrow what was already found.

Input with only excluded words is the awkward case, since NOT has nothing on its left. Returning null would make "-draft" look like blank input, and what the caller then does with null would need checking. I prefer to move the groups back into the wanted list and forget the minus signs, so "-draft" still gives "draft"* and "-a -b" still gives "a" AND "b"*, as now. Pure punctuation creates no group at all, so it still reaches the existing null return.

Blind tokens must apply to both sides. If an excluded word were emitted only in its plain form, entries matched through the blind token would slip past the exclusion. The loop that writes terms already handles the key, so I turn it into a helper used for the wanted list and for each group, with a parameter saying whether the last term takes a star. With a key, an excluded old becomes its plain form ORed with its blind token, all inside the NOT. The extra pair of parentheses around a single term is harmless.

Build keeps its signature, and the library index, which passes the query text and its key, needs no change. It also passes the same text to LikePattern, which I leave alone: that method matches the raw text literally, minus included. How that LIKE match combines with the full-text match probably deserves a glance, but its result is unaffected here.

Tests should pin the exact strings for "car -old", "red car -well-known", two excluded words, and an exclusion placed before the wanted word, as in "-old car", which should give the same query as "car -old". They should also cover "well-known", "red - car", "--all" and "-draft" as unchanged readings, and one case with a key to show the blind token inside the NOT. Running one such query against a real index is worthwhile too, to confirm the operator grouping.

@@ -1,8 +1,8 @@
 /*
  * Turns free-text search input into query strings. Build splits the input into runs of letters,
- * digits and underscores and ANDs them as quoted terms, with a prefix star on the last; given a
- * key, each term is also ORed with its blind token. LikePattern escapes input for a substring LIKE
- * match.
+ * digits and underscores and ANDs them as quoted terms, with a prefix star on the last; words with
+ * a leading minus are excluded with NOT instead. Given a key, each term is also ORed with its blind
+ * token. LikePattern escapes input for a substring LIKE match.
  */
 using System.Text;
 
@@ -21,24 +21,43 @@
         }
 
         var tokens = new List<string>();
+        var excluded = new List<List<string>>();
+        // Where finished tokens go: the wanted tokens, or the group of the excluded word being read.
+        var target = tokens;
         var current = new StringBuilder();
-        foreach (var ch in userInput)
+        for (var i = 0; i < userInput.Length; i++)
         {
+            var ch = userInput[i];
             // Every other character, including double quotes, ends a token, so no quote can reach
             // the quoted terms.
-            if (char.IsLetterOrDigit(ch) || ch == '_')
+            if (IsTokenChar(ch))
             {
                 current.Append(ch);
             }
             else if (current.Length > 0)
             {
-                tokens.Add(current.ToString());
+                target.Add(current.ToString());
                 current.Clear();
+            }
+
+            if (char.IsWhiteSpace(ch)) target = tokens;
+            if (StartsExclusion(userInput, i))
+            {
+                target = new List<string>();
+                excluded.Add(target);
             }
         }
         if (current.Length > 0)
         {
-            tokens.Add(current.ToString());
+            target.Add(current.ToString());
+        }
+
+        // NOT needs something on its left, so when every word is excluded the minus signs are
+        // ignored and the words are searched for.
+        if (tokens.Count == 0)
+        {
+            foreach (var terms in excluded) tokens.AddRange(terms);
+            excluded.Clear();
         }
 
         // Input made only of punctuation returns null, the same as blank input.
@@ -48,13 +67,27 @@
         }
 
         var sb = new StringBuilder();
+        AppendAll(sb, tokens, prefixLast: true, blindIndexKey);
+        foreach (var terms in excluded)
+        {
+            // No star here: a half-typed exclusion would drop everything sharing its first letters.
+            sb.Append(" NOT (");
+            AppendAll(sb, terms, prefixLast: false, blindIndexKey);
+            sb.Append(')');
+        }
+        return sb.ToString();
+    }
+
+    private static void AppendAll(
+        StringBuilder sb, List<string> tokens, bool prefixLast, byte[]? blindIndexKey)
+    {
         for (var i = 0; i < tokens.Count; i++)
         {
             if (i > 0) sb.Append(" AND ");
             // Only the last term gets a star, so "red car" becomes "red" AND "car"*, matching a
             // word still being typed by prefix.
             var isLast = i == tokens.Count - 1;
-            var plain = "\"" + tokens[i] + "\"" + (isLast ? "*" : "");
+            var plain = "\"" + tokens[i] + "\"" + (prefixLast && isLast ? "*" : "");
             if (blindIndexKey is null)
             {
                 sb.Append(plain);
@@ -65,8 +98,17 @@
                 sb.Append('(').Append(plain).Append(" OR \"").Append(blind).Append("\")");
             }
         }
-        return sb.ToString();
     }
+
+    private static bool IsTokenChar(char ch) => char.IsLetterOrDigit(ch) || ch == '_';
+
+    // A minus counts only at the start of a word and right before a token, so "well-known", a lone
+    // dash and "--all" are not exclusions.
+    private static bool StartsExclusion(string input, int i) =>
+        input[i] == '-'
+        && (i == 0 || char.IsWhiteSpace(input[i - 1]))
+        && i + 1 < input.Length
+        && IsTokenChar(input[i + 1]);
 
     public static string LikePattern(string userInput)
     {
